The Length column in the tool duplo grid has a clear rule for what it shows: a row with no tool, or a tool with no length, gets an empty cell. Sorting has no such rule. The column gives the grid only its property expression, so a row without a tool is probably not handled when a user sorts by length. Sorting should follow the cells: order by the length shown, with all blank rows together and treated as having no length. Cell texts, the title and filtering stay as they are. The column may use one more sequence number.

The length column describes a row's length twice. One description is the Property attribute, built from a serialized quotation and turned into a lambda expression. The other is the cell renderer, which reads toolDuplo from the row, checks it for None, and only then goes through toolNrNavigation to Length. The two are written separately, and nothing in the column ties them together.

The cell's rule is explicit. If toolDuplo is None, which is null at this level, the text option stays None and DefaultArg turns it into an empty string. If the tool is there but its Length has no value, the text is also empty. Only a real value becomes text, formatted with the invariant culture. So the person looking at the grid sees two kinds of row: those with a number and those with a blank.

Sorting does not get that rule. The attributes the column writes are Property, Title and CellTemplate, and none of them tells the grid how to order a row that has no tool. CellTemplate only affects drawing, so ordering falls back on the property expression. Because the cell needs a None check before it may touch the tool, I expect an expression without one to fail on the same row, but the payload is not something I want to interpret, so I treat that as probable rather than proven. Either way, the column should state its ordering rule itself instead of relying on it.

MudBlazor's data-grid columns already have a parameter for this: SortBy, a function from the row to an object, which replaces the property value as the sort key. Setting it on the length column lets ordering use the same reading of the row as the cell. It goes into the attribute chain in the same style as Title, as a closure that runs the inner fragment first and then writes its own attribute at whatever number comes back.

I considered wrapping the property expression in a condition that returns null when toolDuplo is None. That would also cover filtering, but it changes the shape of the expression handed to the grid. A column probably derives its property name from a plain member access, and a conditional body could disturb that. Rebuilding the quotation is worse still, because the payload is serialized data that should stay exactly as it is. A separate sort key leaves Property untouched.

To keep the two rules from drifting apart again, the None check moves out of the cell renderer into one small static helper with two methods: one reads the nullable length for a row, the other turns a nullable length into cell text. The cell calls both and the sort key calls only the first. Writing the check a second time inside the sort closure would work today, but it would recreate the very split I am removing.

Take four rows: one with a tool of length 12.5, one with no toolDuplo, one whose tool has a null Length, and one with length 8. Under the present lines the cells read "12.5", empty, empty and "8", and no sort key is written. Under the new lines the cells read exactly the same, and the sort keys are 12.5, null, null and 8. Ascending, the default object comparison puts null first, so the two blank rows come first, then 8, then 12.5. Descending, the blanks come last.

The keys have to be compared as numbers and not as text. If I sorted on the cell text, "12.5" would come before "8", which is wrong for lengths. Returning the nullable float as an object avoids that: boxing a nullable without a value gives a plain null reference, and boxing one with a value gives an ordinary boxed float that compares numerically. No special comparer is needed.

The numbering of the column changes by one. Starting from index 10, the component is at 10, Property at 11, Title at 12 and CellTemplate at 13 today, and the method returns 14. With the sort key written right after Property, SortBy takes 12, Title moves to 13, CellTemplate to 14, and the method returns 15. The summary on the column's Invoke states the old numbers, so it has to change too.

That shift is safe for whoever renders the column. The table code renders its columns as a sequence that passes an index along, and the contract of these fragments is to continue from the returned number. The sequence numbers stay fixed from one render to the next and still rise within the column, which is what Blazor's diffing needs. The constructor and signature of the column builder do not change, so the code that creates it is unaffected.

One case stays as it is on purpose. When toolDuplo is present, the cell reads toolNrNavigation directly, and the shared helper does the same. If that navigation were ever null, the cell would already fail while being drawn, and the sort key would fail in the same way. Deciding whether such a row can exist at all is a separate question about how the rows are loaded, and I do not want to hide it inside a sorting fix.

Filtering also stays where it is. It still works from Property, since SortBy only supplies the key for ordering. The name the grid derives from the property, the translated title and the cell template are all passed exactly as before. The one visible difference for a user is how the grid orders rows when the length header is used.

A test should pin down the ordering first: rows with 12.5, no tool, no length and 8, sorted ascending, should give both blanks, then 8, then 12.5, without an exception. A second check should confirm the cell text for the same rows, including "12.5" under a culture that uses a decimal comma. A third can call the builder with index 10 and check that it returns 15 and that the attributes appear in the order Property, SortBy, Title, CellTemplate.

It is still worth checking that the MudBlazor version in use declares SortBy as a function from the row type to object. The delegate I pass has exactly that type, and a mismatch would show up when the component sets its parameters, not at compile time, because attributes are passed by name. Rendering the table once and clicking the length header would confirm it.

@@ -5,9 +5,11 @@
  * next. The two column builders open a PropertyColumn over a nullable float, turn a serialized F#
  * quotation into a lambda expression for an attribute fragment, add a localized title and a
  * CellTemplate; for the length column the template writes the tool's Length as invariant-culture
- * text inside a span. Other closures wrap a fragment as the grid's Columns content, chain two
- * attribute fragments in order, and capture the grid instance into a ChangeableValue through a
- * component reference capture.
+ * text inside a span. The length column also sets SortBy, and its sort key and its cell text come
+ * from the same reading of the row, so rows shown blank are sorted as rows without a length.
+ * Other closures wrap a fragment as the grid's Columns content, chain two attribute fragments in
+ * order, and capture the grid instance into a ChangeableValue through a component reference
+ * capture.
  */
 namespace ToolDuploColumns
 {
@@ -100,6 +102,36 @@
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class LengthSortAttribute
+    {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Fun.Blazor.AttrRenderFragment render;
+      public LengthSortAttribute(global::Fun.Blazor.AttrRenderFragment render) { this.render = render; }
+      /// <summary>
+      /// The key is the boxed length, so rows are ordered as numbers and not as text: 8 comes
+      /// before 12.5. A row without a length gives a null key, and the default comparison places
+      /// null before every number.
+      /// </summary>
+      internal static object SortKey(LocationPlaceDuplo row)
+      {
+        // Boxing a Nullable without a value yields a plain null reference.
+        return global::ToolDuploColumns.ColumnFragments.DuploRowLength.Read(row);
+      }
+      /// <summary>
+      /// SortBy goes at whatever number the inner fragment returns. Example: for index 5, if
+      /// render writes at 5 and returns 6, SortBy is written at 6 and 7 is returned.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int a = this.render.Invoke(comp, builder, index);
+        // The grid orders rows by this function instead of by the value of Property.
+        builder.AddAttribute(a, "SortBy", new Func<LocationPlaceDuplo, object>(SortKey));
+        return a + 1;
+      }
+    }
+    [global::System.Serializable]
+    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class CellContentRenderer
     {
       public global::MudBlazor.CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo> ctx;
@@ -116,20 +148,12 @@
         IComponent b_1 = global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null);
         tb.OpenElement(0, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
         int c_1;
-        FSharpOption<LanriNor.Client.Process.ToolDuplo.ToolDuplo> duplo = this.ctx.Item.toolDuplo;
-        FSharpOption<string> text = null;
-        // If the row has no toolDuplo (None is null here), text stays None and the span ends up
-        // empty.
-        if (duplo != null)
-        {
-          float? length = duplo.Value.toolNrNavigation.Length;
-          // A null Length also gives an empty string. A set value is formatted with the invariant
-          // culture, so 12.5 is shown as "12.5" even under cultures that use a decimal comma.
-          text = FSharpOption<string>.Some(length.HasValue ? length.Value.ToString((string)null, global::System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
-        }
-        // DefaultArg turns the None case into an empty string, so AddContent never receives a
-        // missing value.
-        string d_1 = global::Microsoft.FSharp.Core.Operators.DefaultArg<string>(text, string.Empty);
+        // The length is read by the same helper that supplies the column's sort key, so a row that
+        // is shown blank here is also sorted as a row without a length.
+        float? length = global::ToolDuploColumns.ColumnFragments.DuploRowLength.Read(this.ctx.Item);
+        // ToText gives an empty string for a missing length, so AddContent never receives a
+        // missing value and the span ends up empty.
+        string d_1 = global::ToolDuploColumns.ColumnFragments.DuploRowLength.ToText(length);
         tb.AddContent(1, d_1);
         c_1 = 2;
         tb.CloseElement();
@@ -150,6 +174,35 @@
       /// </summary>
       internal RenderFragment Invoke(CellContext<LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo> ctx) { IComponent a_1 = global::Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(this.comp, null); return new RenderFragment(new global::ToolDuploColumns.ColumnFragments.CellContentRenderer(ctx, FSharpOption<IComponent>.Some(a_1)).Invoke); }
     }
+    /// <summary>
+    /// Holds the one rule for which length belongs to a row. The cell text and the sort key of the
+    /// length column both go through it, so they cannot disagree about a row.
+    /// </summary>
+    internal static class DuploRowLength
+    {
+      /// <summary>
+      /// Returns the Length of the row's tool, or null when the row has no tool or the tool has no
+      /// Length.
+      /// </summary>
+      internal static float? Read(LocationPlaceDuplo row)
+      {
+        FSharpOption<LanriNor.Client.Process.ToolDuplo.ToolDuplo> duplo = row.toolDuplo;
+        // None is null here, so the tool may only be touched after this check.
+        if (duplo == null)
+        {
+          return null;
+        }
+        return duplo.Value.toolNrNavigation.Length;
+      }
+      /// <summary>
+      /// A null length gives an empty string. A set value is formatted with the invariant culture,
+      /// so 12.5 is shown as "12.5" even under cultures that use a decimal comma.
+      /// </summary>
+      internal static string ToText(float? length)
+      {
+        return length.HasValue ? length.Value.ToString((string)null, global::System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+      }
+    }
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -158,8 +211,8 @@
       public global::Fun.Blazor.I18n.I18n Translator;
       public LengthColumnBuilder(global::Fun.Blazor.I18n.I18n i18n) { this.Translator = i18n; }
       /// <summary>
-      /// Traced numbering: for index 10 the component is at 10, Property at 11, Title at 12 and
-      /// CellTemplate at 13, and the method returns 14.
+      /// Traced numbering: for index 10 the component is at 10, Property at 11, SortBy at 12, Title
+      /// at 13 and CellTemplate at 14, and the method returns 15.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -170,9 +223,12 @@
         d = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.ColumnFragments.PropertyExpressionAttribute2(global::Microsoft.FSharp.Linq.RuntimeHelpers.LeafExpressionConverter.QuotationToLambdaExpression<Func<LocationPlaceDuplo, global::System.Nullable<float>>>(global::Microsoft.FSharp.Quotations.FSharpExpr.Cast<Func<LocationPlaceDuplo, global::System.Nullable<float>>>(global::Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(global::ToolDuploColumns.ColumnFragments), new global::System.Type[] { typeof(W), typeof(LanriNor.Client.Process.ToolDuplo.ToolDuplo), typeof(LanriNor.Share.Tool.ToolBrief), typeof(Func<,>), typeof(global::System.Nullable<>), typeof(float), typeof(Tuple<,>), typeof(string), typeof(Tuple<,,,,>), typeof(int) }, new global::System.Type[0], new FSharpExpr[0], new byte[] { 1, 1, 51, 1, 0, 1, 1, 48, 1, 1, 52, 1, 1, 53, 1, 1, 120, 1, 1, 50, 1, 6, 76, 101, 110, 103, 116, 104, 1, 1, 49, 1, 16, 84, 111, 111, 108, 78, 114, 78, 97, 118, 105, 103, 97, 116, 105, 111, 110, 1, 10, 84, 111, 111, 108, 68, 117, 112, 108, 111, 39, 1, 1, 54, 1, 1, 55, 1, 1, 56, 1, 1, 57, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 95, 67, 58, 92, 85, 115, 101, 114, 115, 92, 117, 115, 114, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 67, 111, 100, 101, 92, 83, 119, 105, 115, 115, 92, 102, 115, 104, 97, 114, 112, 92, 83, 114, 99, 92, 87, 105, 110, 84, 111, 111, 108, 46, 67, 108, 105, 101, 110, 116, 46, 80, 114, 111, 99, 101, 115, 115, 92, 84, 111, 111, 108, 68, 117, 112, 108, 111, 92, 84, 111, 111, 108, 68, 117, 112, 108, 111, 84, 97, 98, 108, 101, 46, 102, 115, 0, 128, 239, 5, 0, 33, 1, 1, 2, 0, 1, 1, 1, 2, 2, 1, 0, 1, 1, 2, 3, 1, 1, 1, 2, 4, 1, 0, 0, 0, 0, 1, 2, 5, 1, 2, 2, 1, 0, 0, 0, 4, 6, 1, 7, 0, 1, 0, 4, 8, 1, 9, 0, 1, 0, 25, 2, 1, 10, 1, 2, 8, 1, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 1, 0, 8, 1, 1, 2, 11, 1, 1, 1, 2, 12, 1, 0, 1, 1, 2, 13, 1, 1, 1, 2, 12, 1, 0, 1, 1, 2, 14, 1, 0, 1, 1, 2, 14, 1, 0, 1, 1, 2, 14, 1, 0, 1, 1, 2, 14, 1, 0, 0, 0, 0, 1, 0, 12, 15, 1, 1, 2, 12, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 13, 1, 1, 1, 2, 12, 1, 0, 1, 1, 2, 14, 1, 0, 1, 1, 2, 14, 1, 0, 1, 1, 2, 14, 1, 0, 1, 1, 2, 14, 1, 0, 0, 0, 1, 0, 12, 16, 1, 1, 2, 12, 1, 0, 0, 0, 1, 0, 20, 130, 74, 1, 1, 2, 14, 1, 0, 0, 0, 1, 0, 20, 44, 1, 1, 2, 14, 1, 0, 0, 0, 1, 0, 20, 130, 74, 1, 1, 2, 14, 1, 0, 0, 0, 1, 0, 20, 91, 1, 1, 2, 14, 1, 0, 0, 0, 0, 0, 0 })))).Invoke);
         // The translator held in the field is queried on each render, with no format arguments.
         string f = this.Translator.tran("WT.Tool.cmtLength", new object[] { });
-        // TitleAttribute runs d (the Property attribute) before it writes the title, so Property
-        // always comes first.
-        c = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.ColumnFragments.TitleAttribute(d, f).Invoke);
+        // Property alone does not carry the cell's rule for rows without a tool, so the column also
+        // gets a sort key that reads the row the way the cell does. Property itself is unchanged.
+        global::Fun.Blazor.AttrRenderFragment sorted = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.ColumnFragments.LengthSortAttribute(d).Invoke);
+        // TitleAttribute runs sorted (Property, then SortBy) before it writes the title, so
+        // Property always comes first.
+        c = new global::Fun.Blazor.AttrRenderFragment(new global::ToolDuploColumns.ColumnFragments.TitleAttribute(sorted, f).Invoke);
         int i = c.Invoke(comp, builder, b_1);
         RenderTreeBuilder k = builder;
         int n = i;
